An access-log entry whose log id was never filled in reads as id 0, and one whose date was never filled in reads as DateTimeOffset.MinValue. Code that receives such an entry cannot tell "the source gave no value" from a real value, although the nullable fields on the same class already make that distinction.

Let callers ask an entry whether its log id and its log date were actually supplied, and get the value if so. LogIdInternal and LogDate must keep their types and return what they return today, and the set of public properties must not grow.

The entry class treats most of its data in a way that keeps "not supplied" visible. PersonIdInternal is nullable, and the header comment says outright that a null Intervention is not the same as false. Two members break that rule. The log id is held in a plain long and the log date in a plain DateTimeOffset, so neither has a state that means nothing was ever assigned.

The comments on those two fields already admit the gap. An id that never had a value set reads as 0, not as missing, and a date that was never assigned stays at default(DateTimeOffset), which callers can only recognise by its value. The cause is simply the type of the backing fields: once the object is constructed, the information that no setter ran is not recorded anywhere, so no caller can recover it later.

This matters for the id in particular. I know that VeldadexEventNotificationsHandler decides whether to show an entry by testing a.LogIdInternal > LastKnownEventId. An entry without an id takes part in that comparison as 0, so with any last known id of 0 or more it is quietly judged old. That may be an acceptable outcome, but today the handler has no means of noticing that it is dealing with an incomplete entry and not an old one.

The obvious direct fix would be to make the two public properties nullable, in line with PersonIdInternal. I reject that because it alters their contract. The comparison in the handler would still compile with a lifted operator, but anything that assigns LogIdInternal to a long or LogDate to a DateTimeOffset would stop compiling. Both properties therefore keep their present types, and the extra knowledge has to be offered beside them.

Another option is a pair of private boolean flags that the setters switch on. It would work, but it stores one fact in two places, and every later change to a setter would have to remember the flag. Making the backing fields System.Nullable<long> and System.Nullable<DateTimeOffset> gives the same information with nothing to keep in step, and it follows the convention this class already uses for its other optional values.

With nullable backing fields, the two getters need a fallback, and GetValueOrDefault is exactly the right one. For a field that is null it returns default(long), which is 0, or default(DateTimeOffset), which is DateTimeOffset.MinValue with a zero offset. Those are the values the getters return now for an untouched entry. The setters can stay as they are, since a long or a DateTimeOffset converts implicitly to its nullable form.

For the new reading I want GetSuppliedLogId and GetSuppliedLogDate, each returning the nullable field itself. One call then answers both questions: is there a value, and what is it. A bare yes-or-no check would make callers ask twice and would not read like the rest of the class, where null already carries this meaning. The word "supplied" comes from the header comment, which uses "not supplied" for the same idea.

They should be methods, not properties. These entries sit in a List<AccessLogEntry> named value on a response type, so they are probably populated by a deserializer, and something may also write them out again or map them by their public properties. Two extra get-only properties could then turn up in output or confuse a mapper. Methods leave the set of public properties as it is, and I put that reason in the remarks so that nobody tidies them into properties later.

Take an entry created with the empty constructor and left alone. Under the present lines LogIdInternal gives 0 and LogDate gives DateTimeOffset.MinValue, and that is all a caller can learn. Under the new lines both properties give the same results, while GetSuppliedLogId() and GetSuppliedLogDate() both return null. Now set LogIdInternal to 0 explicitly: the property still gives 0, but GetSuppliedLogId() returns 0 and not null. With 42 assigned, both readings give 42.

There are limits worth being clear about. An explicit DateTimeOffset.MinValue counts as supplied, because the class does not judge values and should not start doing so here. Once a value is set, there is no route back to the missing state, since the setters take non-nullable types. Code that copies an entry property by property will also turn a missing id into a supplied 0, because it reads 0 and assigns it. Whether any code does that still has to be checked, but it ends up no worse off than today.

Several comments stop being accurate and have to move with the fields. The constructor summary speaks of 0 as the starting value for LogIdInternal, whereas every field will now start as null. The summary on the LogIdInternal property promises a straight pass-through for itself and everything below it, which no longer holds for these two getters. The note on the person id contrasts itself with LogIdInternal, so it should say that the difference lies in the public property. The header needs a sentence about the two new readings.

A test should pin three states for each member: untouched, set to its default value, and set to something ordinary. The untouched case must check both that the property still returns 0 or DateTimeOffset.MinValue and that the new method returns null. The explicit default case is the important one, because it would catch an implementation that merely compares against 0. A date with a non-zero offset is worth including as well, to show that both readings return it with the offset intact. Assigning only one of the two members should leave the other one reported as missing.

@@ -5,6 +5,9 @@
  * AccessEvent pairs an event-type string with a text. Every setter stores its value exactly as
  * given, so nulls, empty strings and out-of-range numbers all pass through unchanged. Nullable
  * fields separate "not supplied" from a real value: a null Intervention is not the same as false.
+ * LogIdInternal and LogDate are not nullable and read as 0 and DateTimeOffset.MinValue when they
+ * were never set; GetSuppliedLogId and GetSuppliedLogDate return null in that case, so a caller
+ * can tell a missing value from a real one.
  */
 using System;
 
@@ -13,18 +16,20 @@
     public class AccessLogEntry
     {
         /// <summary>
-        /// Plain long, so an entry that never had it set reads as 0, not as "missing".
-        /// </summary>
-        private long _LogIdInternal;
-        /// <summary>
-        /// If never assigned this stays default(DateTimeOffset), which is DateTimeOffset.MinValue
-        /// with a zero offset. Callers cannot tell that apart from a real date except by its value.
-        /// </summary>
-        private DateTimeOffset _LogDate;
+        /// Null until the LogIdInternal setter runs. The property itself is a plain long and reads
+        /// a null here as 0; GetSuppliedLogId hands the null on to the caller.
+        /// </summary>
+        private System.Nullable<long> _LogIdInternal;
+        /// <summary>
+        /// Null until the LogDate setter runs. The property reads a null here as
+        /// default(DateTimeOffset), which is DateTimeOffset.MinValue with a zero offset;
+        /// GetSuppliedLogDate hands the null on to the caller.
+        /// </summary>
+        private System.Nullable<DateTimeOffset> _LogDate;
         private string _EventTypeInfo;
         /// <summary>
-        /// Nullable, unlike LogIdInternal, so an event with no person attached can leave it null
-        /// rather than use a sentinel id.
+        /// Nullable in its public property too, unlike LogIdInternal, so an event with no person
+        /// attached can leave it null rather than use a sentinel id.
         /// </summary>
         private System.Nullable<int> _PersonIdInternal;
         private string _PersonalNr;
@@ -55,8 +60,9 @@
         private Nullable<byte> _DisplayMessage;
 
         /// <summary>
-        /// Empty constructor: every field starts at its type default (null for strings and
-        /// nullables, 0 for LogIdInternal), and the caller fills it in through the setters.
+        /// Empty constructor: every field starts as null, and the caller fills it in through the
+        /// setters. Until then LogIdInternal reads as 0 and LogDate as default(DateTimeOffset),
+        /// because those two properties are not nullable.
         /// </summary>
         public AccessLogEntry()
         {
@@ -64,14 +70,16 @@
 
         
         /// <summary>
-        /// Getter and setter pass straight through to the backing field with no conversion or
-        /// check; all the properties below follow the same pattern.
+        /// Reads as 0 when it was never set; see GetSuppliedLogId to tell that apart from a real
+        /// 0. The setter stores the value without any check. Apart from LogDate, which has a
+        /// fallback of its own, all the properties below pass straight through to their backing
+        /// field in both directions.
         /// </summary>
         public long LogIdInternal
         {
             get
             {
-                return this._LogIdInternal;
+                return this._LogIdInternal.GetValueOrDefault();
             }
             set
             {
@@ -80,11 +88,15 @@
         }
 
         
+        /// <summary>
+        /// Reads as default(DateTimeOffset) when it was never set; see GetSuppliedLogDate to tell
+        /// that apart from a real date.
+        /// </summary>
         public DateTimeOffset LogDate
         {
             get
             {
-                return this._LogDate;
+                return this._LogDate.GetValueOrDefault();
             }
             set
             {
@@ -311,6 +323,33 @@
             {
                 this._DisplayMessage = value;
             }
+        }
+
+        /// <summary>
+        /// The log id as it was supplied: null when LogIdInternal was never set, otherwise the
+        /// value last given to it, an explicit 0 included.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that code which maps or serializes the public
+        /// properties of this class keeps seeing the same set of them.
+        /// </remarks>
+        /// <returns>The supplied id, or null if there is none.</returns>
+        public System.Nullable<long> GetSuppliedLogId()
+        {
+            return this._LogIdInternal;
+        }
+
+        /// <summary>
+        /// The log date as it was supplied: null when LogDate was never set, otherwise the value
+        /// last given to it, an explicit DateTimeOffset.MinValue included.
+        /// </summary>
+        /// <remarks>
+        /// A method for the same reason as GetSuppliedLogId.
+        /// </remarks>
+        /// <returns>The supplied date with its offset, or null if there is none.</returns>
+        public System.Nullable<DateTimeOffset> GetSuppliedLogDate()
+        {
+            return this._LogDate;
         }
     }
 
